An adapter obtained through `GetAdapterWithContext` asks its provider for the context node once, using the browser of the first read, then uses that node for every later read. Outside the event-enabled phase, each read gets its own temporary browser that is disposed afterwards, so later paths are computed and formatted with a node from a browser that is already gone. The context node must always come from the browser used for the current read. While events are enabled, repeated reads on the same browser should still not ask the provider again. Providers may therefore be called more than once per adapter.

The fault is in how long the context node lives. `WithContext.GetContextNode` calls the provider when `m_ContextNodeProvider` is still set, stores the result in `m_ContextNode`, and sets the provider to null. From then on the `genericBrowser` argument is ignored and the stored node is returned whatever browser comes in. The comment above the method says so openly, which makes it a deliberate shortcut, but one that does not fit the way `PropertyValue` obtains its browsers.

`PropertyValue` has two branches. With a dynamic path present it works on `CachedGenericBrowser`, which by its name stays around between reads. Without one it creates a `GenericBrowserView` inside a `using`, so the view is disposed as soon as the string is built. A node fetched through that view's browser then outlives the view, and the next read hands it to a new browser. The provider takes a browser as its argument, so the node it returns is presumably tied to that browser; otherwise the parameter would have no purpose.

Take an adapter with a provider and no events enabled. The first read opens a view with browser B1, the provider returns node N1, and the path is built from B1 and N1, which is consistent. The second read opens a view with browser B2, but the provider is already gone, so `GetContextNode` returns N1 and the path is computed and formatted with B2 and a node from the disposed B1. With the new lines the second read asks the provider for B2, gets N2, and uses B2 with N2.

The mix also happens across the two branches. If one read happens before events are enabled, N1 from the temporary view goes into `m_DynamicLogicalPath.GetPathNodes` and into `FormatPath` together with the cached browser. After `DisableEvent` the reverse applies: a node first obtained from the cached browser is used with every temporary view that follows. What exactly goes wrong downstream depends on how the nodes are compared or followed there, probably an untrimmed path or an access to a disposed browser, but the pairing is wrong in either case.

The simplest cure would be to call the provider on every read and keep nothing. That is correct, but it gives up a saving that is legitimate in the dynamic branch, where the browser is meant to persist and a bound view may read the value often. The provider may have to browse to find its node, so I want to keep the reuse where the browser really is the same, and give it up only where it is not.

So the storage moves from `WithContext` into the outer class, next to `m_DynamicLogicalPath`, because that is where the lifetime of the browser is decided. Two fields hold the node and the browser it came from. A small helper, `GetCachedContextNode`, compares the stored browser with the one passed in by reference and asks `GetContextNode` again only when they differ. The dynamic branch goes through the helper; the temporary branch keeps calling `GetContextNode` directly, and so stores nothing that would outlast its view.

I considered using the helper in both branches, since the browser comparison would catch a new temporary browser as well. I decide against it for two reasons. It would keep a reference to a disposed view's browser between reads, and it would go wrong if the view ever handed out the same browser object again after a dispose, because the reference would match while the node might no longer be valid. Not storing anything in that branch avoids the question altogether.

Remembering the browser rather than a plain "already resolved" flag has a further advantage. A null context node is a valid answer, and with the browser as the key a null result is reused like any other instead of being looked up again each time. It also covers the case where the dynamic path returns another browser from `CachedGenericBrowser` later on; the helper then simply resolves again. If that property happened to build a new object on every access, reuse would be lost but the result would still be right.

In the dynamic branch I read `CachedGenericBrowser` once into a local, so that the context node and the formatting are certain to use the same browser. `DisableEvent` clears both fields together with `m_DynamicLogicalPath`. Without that, the adapter would hold on to the browser and node after the dynamic phase, and a later phase that received the same browser would pick up a node resolved before the pause.

The order of assignment in the helper matters when the provider throws. Today the provider is dropped only after it has returned, so a failed first read can be repeated. The helper assigns the node first and the browser only afterwards, so if the provider throws, the browser field still does not match and the next read tries again. The exception reaches the caller as it does now.

What remains of `WithContext` is small: the provider becomes readonly, and the override passes the given browser on to it. I use the null-conditional call because a null provider today leads to a null context node rather than an exception, and that should stay so. The plain adapter is not affected in its results, since its `GetContextNode` returns null for any browser, and the helper merely stores that null.

The difference callers can notice is that the provider is no longer limited to a single call. `PathHelper` passes its `contextNodeProvider` straight to `GetAdapterWithContext`, so any delegate arriving there has to tolerate being called again with another browser. A delegate that looks the node up through its argument does so naturally, and that is probably what they are, but it is worth checking that none of them captures something usable only once. The signature stays, and the containers that construct the plain adapter need no change. The summary on `GetAdapterWithContext` promises a single call, so it has to state the new rule.

A test should use a provider that records the browsers it receives. Two reads without events should give two calls, each with the browser of its own read. A read before enabling, two reads while enabled and one after disabling should give three calls, provided the cached browser stays the same: one for the first view, one for the cached browser, one for the last view. Under the present lines that sequence gives a single call. A provider returning null should be called only once across two reads while enabled, and one that throws on its first call should be asked again on the next read.

@@ -3,7 +3,9 @@
  * enabled, a dynamic path from the logical path service supplies the nodes and a cached browser,
  * and its path-changed event raises a property change. Otherwise each read builds a temporary
  * browser view and computes the path from scratch. A nested subclass lets callers supply a context
- * node, which is passed to both the path computation and the formatting.
+ * node, which is passed to both the path computation and the formatting. A context node is only
+ * used with the browser it was obtained from: it is kept along with the cached browser of the
+ * dynamic path, and obtained anew for every temporary browser view.
  */
 using System;
 using Siemens.Automation.Aggregation;
@@ -29,6 +31,15 @@
 		/// branch PropertyValue takes.
 		/// </summary>
 		private DynamicLogicalPath m_DynamicLogicalPath;
+		/// <summary>
+		/// The browser from which m_CachedContextNode was obtained; null as long as no context node
+		/// has been resolved for the dynamic path.
+		/// </summary>
+		private IGenericBrowser m_ContextNodeBrowser;
+		/// <summary>
+		/// Only valid together with m_ContextNodeBrowser. May be null even if it has been resolved.
+		/// </summary>
+		private IBrowsable m_CachedContextNode;
 
 		public PropertyAdapterLogicalPath(string name, IDomainObject pathObject)
 			: base(name, typeof(string))
@@ -37,8 +48,10 @@
 		}
 
 		/// <summary>
-		/// Returns a new adapter for the same name and object; the provider is only called on the
-		/// first value read.
+		/// Returns a new adapter for the same name and object. The provider is called on reading the
+		/// value, once for each browser the path is computed with: on every read while events are
+		/// disabled, and only when the cached browser is new while they are enabled. It must return
+		/// a node that belongs to the browser it is given.
 		/// </summary>
 		public PropertyAdapterLogicalPath GetAdapterWithContext(Func<IGenericBrowser, IBrowsable> contextNodeProvider)
 		{
@@ -53,14 +66,16 @@
 			{
 				if (m_DynamicLogicalPath != null)
 				{
-					IBrowsable contextNode = GetContextNode(m_DynamicLogicalPath.CachedGenericBrowser);
+					var cachedBrowser = m_DynamicLogicalPath.CachedGenericBrowser;
+					IBrowsable contextNode = GetCachedContextNode(cachedBrowser);
 					var nodes = m_DynamicLogicalPath.GetPathNodes(contextNode);
-					return PathHelper.FormatPath(m_DynamicLogicalPath.CachedGenericBrowser, nodes, contextNode);
+					return PathHelper.FormatPath(cachedBrowser, nodes, contextNode);
 				}
 				else
 				{
 					// The view is disposed after each read, so this branch sets up a browser on
-					// every access.
+					// every access. The context node must not outlive that browser and is
+					// therefore resolved each time, without being stored.
 					using (var genericBrowserView = new GenericBrowserView(WorkingContext, "FunctionCharts.LogicalPath"))
 					{
 						IBrowsable contextNode = GetContextNode(genericBrowserView.GenericBrowser);
@@ -84,15 +99,36 @@
 			{
 				m_DynamicLogicalPath.PathChangedEvent -= DynamicLogicalPath_PathChanged;
 				m_DynamicLogicalPath = null;
+
+				// The context node belongs to the browser of the dynamic path, so it goes with it.
+				m_ContextNodeBrowser = null;
+				m_CachedContextNode = null;
 			}
 		}
 
 		/// <summary>
-		/// The base adapter formats the path without a context node.
+		/// Resolves the context node for the given browser. Overrides must not keep the node, as the
+		/// browser may be a temporary one. The base adapter formats the path without a context node.
 		/// </summary>
 		protected virtual IBrowsable GetContextNode(IGenericBrowser genericBrowser)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the context node for the browser of the dynamic path and resolves it only if the
+		/// stored one was obtained from a different browser.
+		/// </summary>
+		private IBrowsable GetCachedContextNode(IGenericBrowser genericBrowser)
+		{
+			if (!ReferenceEquals(m_ContextNodeBrowser, genericBrowser))
+			{
+				// The browser is stored last, so that a failed attempt is repeated on the next read.
+				m_CachedContextNode = GetContextNode(genericBrowser);
+				m_ContextNodeBrowser = genericBrowser;
+			}
+
+			return m_CachedContextNode;
 		}
 
 		private IBrowsable GetPathNode()
@@ -107,8 +143,7 @@
 
 		private sealed class WithContext : PropertyAdapterLogicalPath
 		{
-			Func<IGenericBrowser, IBrowsable> m_ContextNodeProvider;
-			IBrowsable m_ContextNode;
+			readonly Func<IGenericBrowser, IBrowsable> m_ContextNodeProvider;
 
 			public WithContext(string name, IDomainObject pathObject, Func<IGenericBrowser, IBrowsable> contextNodeProvider)
 				: base(name, pathObject)
@@ -117,18 +152,12 @@
 			}
 
 			/// <summary>
-			/// The provider runs once, with the browser of that first read, and is then dropped;
-			/// later reads reuse the cached node even if a different browser is passed.
+			/// Asks the provider for the node of exactly the given browser. Nothing is stored here;
+			/// the outer class decides how long a node may be reused.
 			/// </summary>
 			protected override IBrowsable GetContextNode(IGenericBrowser genericBrowser)
 			{
-				if (m_ContextNodeProvider != null)
-				{
-					m_ContextNode = m_ContextNodeProvider(genericBrowser);
-					m_ContextNodeProvider = null;
-				}
-
-				return m_ContextNode;
+				return m_ContextNodeProvider?.Invoke(genericBrowser);
 			}
 		}
 	}
